The placement checks are each tested only against one layout that fails. Nothing shows that a correct layout passes, and nothing pins down where the limits lie. Can a signal end on the last bit of its PDU? Can a PDU end on the last bit of its frame? Do ranges that only touch count as overlapping? Is the last bit before the end a valid update bit? A check that became one bit too strict would still pass every test today. I want the passing side and the exact boundaries covered, including a well-laid-out network that every check accepts.

Every test in this class builds one network, places something a bit or more outside its limit, and asserts the failures that are reported for it. The failing direction is covered well. The passing direction appears only by accident. The PDU `fits` in the length test is not reported. `s2` ending on bit 11 and `s3` starting on bit 12 gives only one overlap. `inside` at update bit 15 is not reported.

Only one of these accidental passes, `inside`, is tied to a precise boundary on both sides. That leaves an off-by-one wide open. Take `SignalUpdateBitPosition`. If it compared `updateBit >= length - 1` instead of `updateBit >= length`, it would reject bit 15 in the 16-bit PDU. Then `inside` would be reported and the existing test would catch it. But if the check instead accepted `updateBit == length`, the existing assertion "50170 outside_inst,p,16" would vanish, and only then would the test notice. The tests do catch the exact limit for that one PDU length. They never show that the limit follows the length.

For the overlap checks the gap is sharper. `OverlappingIPduInstancesInFrame` is only tested with PDUs that share four bits, so a check that also flagged PDUs merely touching each other would pass. The same goes for update bits placed on the last bit of a neighbouring signal or PDU. The existing cases put them on bit 3 or bit 26, inside a neighbour, never on its edge.

I want boundary pairs, not more single failures. Each pair is one layout that sits exactly on the limit and must pass, and the same layout one bit further, which must fail. xUnit is already in use, so a `[Theory]` with `[InlineData]` gives each pair in one method without repeating the setup. A fact per side would double the network-building code for no gain.

I keep every existing fact untouched and add the theories next to the test for the same check. This drops no assertion and loosens none.

For the length checks, one theory puts signal `b` at bit 4 of the 8-bit PDU `p`. With length 4, `b` covers bits 4 to 7 and nothing is reported. With length 5, it ends on bit 8, and the check must give "50060 p". The frame counterpart puts `second` at bit 8 of the 2-byte frame `f`. At 8 bits it ends on bit 15 and passes. At 9 bits it must give "50061 f". The message shapes follow the existing "50060 crowded" and "50061 full", which carry only the PDU or the frame.

For overlaps I add a fact with `a`, `b` and `c` at 0, 8 and 16, each 8 bits, filling the 24-bit frame exactly. Both `OverlappingIPduInstancesInFrame` and `IPduSizesInFramesSizeRange` must then report nothing.

The signal theory moves `s2` between start 7 and start 8 next to `s1` at 0 to 7. At 7, `s2` covers 7 to 14 and shares bit 7, so "50480 s1,s2,p" is expected. At 8 it only touches, so nothing is expected. In both cases `s2` stays within the 16-bit PDU, so `SignalsInIpduSizesRange` stays empty.

For `UpdateBitsOverlapping`, `s1` gets update bit 15 or 16 in a 24-bit PDU where `s2` covers 8 to 15. At 15 the expected result is "50161 s1_inst,s2_inst,p", which keeps the order of owner first and covered signal second from the existing test. At 16 nothing is expected. `s2`'s own update bit is 17, outside every signal and different from `s1`'s, so no 50160 can appear.

The two position checks get theories over the container size. This shows that the limit follows the length rather than a fixed number. `SignalUpdateBitPosition` uses PDUs of 8 and 24 bits with update bits 7/8 and 23/24. `PduUpdateBitPosition` uses frames of 1 and 3 bytes with the same bits, since a frame has 8 bits per byte. The expected texts append the bit, as in "50170 s_inst,p,24" and "50171 a_inst,f,8". That matches the existing "50170 outside_inst,p,16" and "50171 outside_inst,f,16". The frame-byte argument of `Frame` is a long, so I write the inline data as `1L` and `3L` rather than rely on xUnit widening an int.

For the update-bit overlap checks, the reported bit goes on the last bit of the neighbour and then on the first bit past the owner. In a 32-bit PDU, `s1` covers 0 to 7 and `s2` covers 8 to 15. `s2`'s update bit at 7 must give "50190 s2_inst,s1_inst,p,7", while 16 gives nothing. I deliberately avoid bits 8 to 15. Whether a signal's update bit on its own range counts is not pinned down anywhere, and I do not want to invent that rule. The PDU version is the same idea with `a` from `StandardIPDU` at 0 and `b` from `PduWithUpdateBit` at 8. It expects "50200 b_inst,a_inst,f,7" or nothing.

For the port checks I add the passing case of each. In the signal check, each instance connects only to the port that triggers its PDU, and `CheckSignalReferencesConnector` must be empty. The PDU check needs a second frame. After `OnBus`, I add a triggering `g_ft` on the same channel `canA` with CAN identifier 2, and a 1-byte frame `g` holding `p2`. If port `out` carries only `f_ft`, `p2` should be reported. If it also carries `g_ft`, nothing should be. The existing test reports `p2` with `f` even though `p2` lies in no frame. So the frame parameter is probably the port's frame, and I expect "50140 p2,f,out,conn" here too. That assumption still has to be confirmed against the checker. `OnBus` is still called only once per test, so its comment about fixed ids stays true.

Finally, I add a theory over all thirteen checks in this class against one well-laid-out network, and it must report nothing for each. The 4-byte frame `f` carries `a` at 0 and `b` at 8 via `PduWithUpdateBit`, with PDU update bits 16 and 17 on unused frame bits. Each PDU holds a 6-bit signal at 0 with its update bit on 6 or 7. That keeps it inside the PDU, off every signal, and distinct across signals. Port `out` on connector `conn` carries `f_ft`, triggers both PDUs and holds `sa_inst` and `sb_inst`. Since `Reported` disables all checks and asserts every failure belongs to the enabled one, each row isolates one check cleanly. This catches a check that complains about a layout it should accept, which none of the failing-only tests can do.

No helper changes. `Reported`, `OnBus`, `PduWithUpdateBit`, `Port` and `PduTriggering` already cover everything these cases need, and the new cases follow the existing naming of `_inst`, `_ft` and `_pt`.

@@ -65,6 +65,37 @@
             Assert.Equal(new[] { "50061 full" }, Reported(net, ECheck.CheckFrameLength));
         }
 
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        public void SignalMayEndOnTheLastBitOfItsPdu(int length, bool reported)
+        {
+            // In the 8-bit PDU p, b starts at bit 4: 4 bits end it on bit 7, the last bit of p,
+            // while 5 bits end it on bit 8, one past p.
+            var net = new TestNetwork();
+            net.Frame("f", 1);
+            net.StandardIPDU("p", 8, "f");
+            net.Signal("a", 4, "p", 0);
+            net.Signal("b", length, "p", 4);
+
+            Assert.Equal(reported ? new[] { "50060 p" } : new string[0], Reported(net, ECheck.CheckPDULength));
+        }
+
+        [Theory]
+        [InlineData(8, false)]
+        [InlineData(9, true)]
+        public void PduMayEndOnTheLastBitOfItsFrame(int length, bool reported)
+        {
+            // The 2-byte frame f has bits 0 to 15 and second starts at bit 8, so 8 bits end it on
+            // bit 15 and 9 bits end it one past the frame.
+            var net = new TestNetwork();
+            net.Frame("f", 2);
+            net.StandardIPDU("first", 8, "f");
+            net.StandardIPDU("second", length, "f", 8);
+
+            Assert.Equal(reported ? new[] { "50061 f" } : new string[0], Reported(net, ECheck.CheckFrameLength));
+        }
+
         [Fact]
         public void PduInstancesMustNotOverlapNorLeaveTheirFrame()
         {
@@ -79,6 +110,21 @@
 
             Assert.Equal(new[] { "50180 a,b,f" }, Reported(net, ECheck.OverlappingIPduInstancesInFrame));
             Assert.Equal(new[] { "50310 c,f" }, Reported(net, ECheck.IPduSizesInFramesSizeRange));
+        }
+
+        [Fact]
+        public void PduInstancesThatOnlyTouchNeitherOverlapNorLeaveTheirFrame()
+        {
+            // a, b and c cover bits 0 to 7, 8 to 15 and 16 to 23 and so fill the 24-bit frame f
+            // exactly; each one ends on the bit before the next begins.
+            var net = new TestNetwork();
+            OnBus(net, "f", 3);
+            net.StandardIPDU("a", 8, "f", 0);
+            net.StandardIPDU("b", 8, "f", 8);
+            net.StandardIPDU("c", 8, "f", 16);
+
+            Assert.Empty(Reported(net, ECheck.OverlappingIPduInstancesInFrame));
+            Assert.Empty(Reported(net, ECheck.IPduSizesInFramesSizeRange));
         }
 
         [Fact]
@@ -96,6 +142,24 @@
 
             Assert.Equal(new[] { "50480 s1,s2,p" }, Reported(net, ECheck.OverlappingSignalOccurrences));
             Assert.Equal(new[] { "50320 s3,p" }, Reported(net, ECheck.SignalsInIpduSizesRange));
+        }
+
+        [Theory]
+        [InlineData(7, true)]
+        [InlineData(8, false)]
+        public void SignalsOverlapOnlyWhenTheyShareABit(int start, bool reported)
+        {
+            // s1 covers bits 0 to 7 of the 16-bit PDU p. s2 starting at 7 shares bit 7 with it,
+            // while s2 starting at 8 only touches it; either way s2 ends by bit 15, inside p.
+            var net = new TestNetwork();
+            OnBus(net, "f", 2);
+            net.StandardIPDU("p", 16, "f");
+            net.Signal("s1", 8, "p", 0);
+            net.Signal("s2", 8, "p", start);
+
+            Assert.Equal(reported ? new[] { "50480 s1,s2,p" } : new string[0],
+                Reported(net, ECheck.OverlappingSignalOccurrences));
+            Assert.Empty(Reported(net, ECheck.SignalsInIpduSizesRange));
         }
 
         [Fact]
@@ -115,6 +179,24 @@
             net.Signal("s4", 8, "p", 24, updateBit: 3);
 
             Assert.Equal(new[] { "50160 s1_inst,s2_inst,p,36", "50161 s4_inst,s1_inst,p", "50161 s3_inst,s4_inst,p" },
+                Reported(net, ECheck.UpdateBitsOverlapping));
+        }
+
+        [Theory]
+        [InlineData(15, true)]
+        [InlineData(16, false)]
+        public void SignalUpdateBitMayLieJustPastAnotherSignal(int updateBit, bool reported)
+        {
+            // s2 covers bits 8 to 15 of the 24-bit PDU p, so s1's update bit at 15 lies on its
+            // last bit and at 16 on the first unused bit. s2's update bit 17 lies outside every
+            // signal and differs from s1's.
+            var net = new TestNetwork();
+            OnBus(net, "f", 3);
+            net.StandardIPDU("p", 24, "f");
+            net.Signal("s1", 8, "p", 0, updateBit: updateBit);
+            net.Signal("s2", 8, "p", 8, updateBit: 17);
+
+            Assert.Equal(reported ? new[] { "50161 s1_inst,s2_inst,p" } : new string[0],
                 Reported(net, ECheck.UpdateBitsOverlapping));
         }
 
@@ -150,6 +232,34 @@
             Assert.Equal(new[] { "50140 p2,f,out,conn" }, Reported(net, ECheck.CheckPDUReferencesConnector));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PortMayTriggerPdusOfEachOfItsFrames(bool portCarriesG)
+        {
+            // p1 lies in f and p2 in g, a second frame on channel canA, and both are triggered on
+            // port out, which always carries f. Only when out also carries g is p2 covered;
+            // otherwise it is reported with f, the frame out carries.
+            var net = new TestNetwork();
+            OnBus(net, "f", 1);
+            net.CANFrameTriggering("g_ft", "canA", 2);
+            net.Frame("g", 1, "g_ft");
+            net.StandardIPDU("p1", 8, "f");
+            net.StandardIPDU("p2", 8, "g");
+            net.Gateway.CreateCANECUConnector("conn", new CANECUConnectorParams());
+            Port(net, "conn", "out", isOut: true);
+            net.Gateway.ConnectOutPortAndFrameTriggering("out", "f_ft");
+            if (portCarriesG)
+            {
+                net.Gateway.ConnectOutPortAndFrameTriggering("out", "g_ft");
+            }
+            PduTriggering(net, "p1", "out", isOut: true);
+            PduTriggering(net, "p2", "out", isOut: true);
+
+            Assert.Equal(portCarriesG ? new string[0] : new[] { "50140 p2,f,out,conn" },
+                Reported(net, ECheck.CheckPDUReferencesConnector));
+        }
+
         [Fact]
         public void PortSignalsMustBeTriggeredOnThatPort()
         {
@@ -177,6 +287,27 @@
         }
 
         [Fact]
+        public void PortSignalsTriggeredOnTheirOwnPortAreNotReported()
+        {
+            // p1 is again triggered only on out and p2 only on in, but now each signal instance is
+            // connected only to the port that triggers its PDU.
+            var net = new TestNetwork();
+            net.StandardIPDU("p1", 8);
+            net.StandardIPDU("p2", 8);
+            net.Signal("s1", 8, "p1", 0);
+            net.Signal("s2", 8, "p2", 0);
+            net.Gateway.CreateCANECUConnector("conn", new CANECUConnectorParams());
+            Port(net, "conn", "out", isOut: true);
+            Port(net, "conn", "in", isOut: false);
+            PduTriggering(net, "p1", "out", isOut: true);
+            PduTriggering(net, "p2", "in", isOut: false);
+            net.Gateway.ConnectOutPortAndSignalInstance("out", "s1_inst");
+            net.Gateway.ConnectInPortAndSignalInstance("in", "s2_inst");
+
+            Assert.Empty(Reported(net, ECheck.CheckSignalReferencesConnector));
+        }
+
+        [Fact]
         public void SignalUpdateBitMustLieInItsPdu()
         {
             var net = new TestNetwork();
@@ -187,6 +318,23 @@
             net.Signal("outside", 8, "p", 8, updateBit: 16);
 
             Assert.Equal(new[] { "50170 outside_inst,p,16" }, Reported(net, ECheck.SignalUpdateBitPosition));
+        }
+
+        [Theory]
+        [InlineData(8, 7, false)]
+        [InlineData(8, 8, true)]
+        [InlineData(24, 23, false)]
+        [InlineData(24, 24, true)]
+        public void SignalUpdateBitLimitFollowsThePduLength(int bits, int updateBit, bool reported)
+        {
+            // The last allowed update bit is one less than the PDU's length in bits, whatever that
+            // length is.
+            var net = new TestNetwork();
+            net.StandardIPDU("p", bits);
+            net.Signal("s", 8, "p", 0, updateBit: updateBit);
+
+            Assert.Equal(reported ? new[] { "50170 s_inst,p," + updateBit } : new string[0],
+                Reported(net, ECheck.SignalUpdateBitPosition));
         }
 
         [Fact]
@@ -201,6 +349,22 @@
             PduWithUpdateBit(net, "outside", "f", 8, 16);
 
             Assert.Equal(new[] { "50171 outside_inst,f,16" }, Reported(net, ECheck.PduUpdateBitPosition));
+        }
+
+        [Theory]
+        [InlineData(1L, 7, false)]
+        [InlineData(1L, 8, true)]
+        [InlineData(3L, 23, false)]
+        [InlineData(3L, 24, true)]
+        public void PduUpdateBitLimitFollowsTheFrameLength(long bytes, int updateBit, bool reported)
+        {
+            // The frame has 8 bits per byte, so its last allowed update bit is 8 * bytes - 1.
+            var net = new TestNetwork();
+            net.Frame("f", bytes);
+            PduWithUpdateBit(net, "a", "f", 0, updateBit);
+
+            Assert.Equal(reported ? new[] { "50171 a_inst,f," + updateBit } : new string[0],
+                Reported(net, ECheck.PduUpdateBitPosition));
         }
 
         [Fact]
@@ -220,6 +384,24 @@
             Assert.Equal(new[] { "50190 s2_inst,s1_inst,p,3" }, Reported(net, ECheck.OverlappingSignalUpdateBitPositions));
         }
 
+        [Theory]
+        [InlineData(7, true)]
+        [InlineData(16, false)]
+        public void SignalUpdateBitOnTheEdgeOfAnotherSignal(int updateBit, bool reported)
+        {
+            // s1 covers bits 0 to 7 and s2 bits 8 to 15 of the 32-bit PDU p. s2's update bit at 7
+            // lies on the last bit of s1, and at 16 on the first bit after s2, which no signal
+            // covers; s1 has no update bit.
+            var net = new TestNetwork();
+            OnBus(net, "f", 4);
+            net.StandardIPDU("p", 32, "f");
+            net.Signal("s1", 8, "p", 0);
+            net.Signal("s2", 8, "p", 8, updateBit: updateBit);
+
+            Assert.Equal(reported ? new[] { "50190 s2_inst,s1_inst,p," + updateBit } : new string[0],
+                Reported(net, ECheck.OverlappingSignalUpdateBitPositions));
+        }
+
         [Fact]
         public void PduUpdateBitMustNotLieOnAnotherPdu()
         {
@@ -232,6 +414,59 @@
             net.StandardIPDU("withoutUpdateBit", 8, "f", 24);
 
             Assert.Equal(new[] { "50200 b_inst,a_inst,f,3" }, Reported(net, ECheck.OverlappingPDUUpdateBitPositions));
+        }
+
+        [Theory]
+        [InlineData(7, true)]
+        [InlineData(16, false)]
+        public void PduUpdateBitOnTheEdgeOfAnotherPdu(int updateBit, bool reported)
+        {
+            // a covers frame bits 0 to 7 and b covers 8 to 15. b's update bit at 7 lies on the
+            // last bit of a, and at 16 on the first bit after b, which no PDU covers.
+            var net = new TestNetwork();
+            OnBus(net, "f", 4);
+            net.StandardIPDU("a", 8, "f", 0);
+            PduWithUpdateBit(net, "b", "f", 8, updateBit);
+
+            Assert.Equal(reported ? new[] { "50200 b_inst,a_inst,f," + updateBit } : new string[0],
+                Reported(net, ECheck.OverlappingPDUUpdateBitPositions));
+        }
+
+        [Theory]
+        [InlineData(ECheck.CheckPDULength)]
+        [InlineData(ECheck.CheckFrameLength)]
+        [InlineData(ECheck.OverlappingIPduInstancesInFrame)]
+        [InlineData(ECheck.IPduSizesInFramesSizeRange)]
+        [InlineData(ECheck.OverlappingSignalOccurrences)]
+        [InlineData(ECheck.SignalsInIpduSizesRange)]
+        [InlineData(ECheck.UpdateBitsOverlapping)]
+        [InlineData(ECheck.CheckPDUReferencesConnector)]
+        [InlineData(ECheck.CheckSignalReferencesConnector)]
+        [InlineData(ECheck.SignalUpdateBitPosition)]
+        [InlineData(ECheck.PduUpdateBitPosition)]
+        [InlineData(ECheck.OverlappingSignalUpdateBitPositions)]
+        [InlineData(ECheck.OverlappingPDUUpdateBitPositions)]
+        public void WellPlacedNetworkPassesEveryPlacementCheck(ECheck check)
+        {
+            // The 4-byte frame f carries a at bits 0 to 7 and b at 8 to 15, with their update bits
+            // at 16 and 17 on unused frame bits. In each PDU a 6-bit signal takes bits 0 to 5 and
+            // its update bit lies on bit 6 or 7, inside the PDU but on no signal. Port out carries
+            // f, triggers both PDUs and holds both signal instances.
+            var net = new TestNetwork();
+            OnBus(net, "f", 4);
+            PduWithUpdateBit(net, "a", "f", 0, 16);
+            PduWithUpdateBit(net, "b", "f", 8, 17);
+            net.Signal("sa", 6, "a", 0, updateBit: 6);
+            net.Signal("sb", 6, "b", 0, updateBit: 7);
+            net.Gateway.CreateCANECUConnector("conn", new CANECUConnectorParams());
+            Port(net, "conn", "out", isOut: true);
+            net.Gateway.ConnectOutPortAndFrameTriggering("out", "f_ft");
+            PduTriggering(net, "a", "out", isOut: true);
+            PduTriggering(net, "b", "out", isOut: true);
+            net.Gateway.ConnectOutPortAndSignalInstance("out", "sa_inst");
+            net.Gateway.ConnectOutPortAndSignalInstance("out", "sb_inst");
+
+            Assert.Empty(Reported(net, check));
         }
 
         /// <summary>Runs ExecuteChecks with only the given check enabled; its failures as "code parameters".</summary>
